The elevator's status plates are hard to read. They have no visible parts: the arrows and floor numbers are bare objects with nothing to draw them, unlike the button caps, which get a renderer and a material. The plate inside the box is also built with the same facing as the landing plates. Riders inside look the other way, so they see it from behind and its up arrow lands on their right. Outside it is on the left. Every plate should show a backing and lit glyphs, face the people reading it, and keep the up arrow on the same side.

Today each status plate is an empty object with three kinds of children. The "Up Arrow" sits at local x -0.2, the "Down Arrow" at 0.2, and one object per floor number sits at the plate's origin. All of them come straight from Obj, with no renderer and no material. The plate shows state only by turning these objects on and off: floor 1's number starts active and floor 2's does not. With nothing attached to draw them, there is nothing to see, whichever of them is active.

The buttons in the same file are handled better. Each button gets a "Cap" MeshRenderer whose sharedMaterial is the single LiftButtonDefault instance, and the pressed and default materials are public fields on World. The plates should follow that pattern. I want two shared materials on World, one for a plate backing and one for the lit glyphs. Every plate's backing and every arrow and number then draw through one instance each, so restyling all plates at once works the way it already does for the caps.

The second problem is facing. LiftStatusPlate takes only a parent and a position and never sets a rotation, so all three plates use their parent's orientation. The file has a clear convention for the buttons. The "direction root" forward is the push direction, pointing away from the person pressing. The call buttons use the identity because callers stand at -z and push along +z. The panel buttons turn 90 degrees so their forward runs along +x into the side wall.

By that same convention, a plate's forward should point away from its reader. For a landing plate at z 0.25, the reader stands in the call area, which ends at z 0.45 and spans mostly negative z, looking along +z. The identity is right there. The box's plate sits at box-local z -0.9, just inside the inner doors at -0.95. The box runs from -1 to 1 in z, so a rider stands at larger z and looks along -z, toward the doors. The identity is wrong for that plate: the rider sees it from behind.

The arrow sides show the same fault with numbers. A landing reader faces +z, so their right is +x and the up arrow at x -0.2 is on their left. A rider in the box faces -z, so their right is -x. Without a turn, the up arrow at box x -0.2 is on the rider's right. The same lift therefore shows up on the left outside and on the right inside.

If I turn the box plate 180 degrees about y, its local -0.2 maps to box x +0.2. That is the rider's left, so both readers see the up arrow on the left and the down arrow on the right.

I considered moving the arrows per plate, for example by passing a side sign, as LiftDoor does with its side argument. That would fix the arrow sides but still leave the box plate's front facing the doors. A facing parameter fixes both at once and mirrors how LiftButton already takes a Quaternion facing. So LiftStatusPlate gains a Quaternion facing argument and sets it on the plate's localRotation, exactly as LiftButton does for its root. The landing call passes Quaternion.identity, and the box call passes Quaternion.Euler(0, 180, 0), with comments giving the reasoning above in terms of the z values in those lines.

LiftStatusPlate is static today. The new glyphs need the instance materials, so it becomes an instance method like LiftButton. Both of its call sites are inside BuildElevator, which is already an instance method, so nothing else has to change for that. The glyph creation goes into one small helper that calls Obj, adds a MeshRenderer and sets its sharedMaterial to the lit material. The arrows and the floor numbers both go through that helper.

The helper returns the GameObject itself. That keeps plate.upArrow, plate.downArrow and each floorNumberSprite the same kind of object they are now. The floor numbers were created with the two-argument Obj overload. I pass new Vector3(0, 0, 0) instead of relying on a default or a static zero property, because the constructor is already used throughout the file.

The backing needs a position that keeps it out of the way of the glyphs. The plate's forward points away from the reader, so "behind the glyphs" means positive local z. I place the backing at local z 0.01 so it never covers the arrows or numbers, on either kind of plate, because the offset turns with the plate.

The backing is a separate child, not a renderer on the plate root. That way it never depends on the plate's own active state or on whatever ElevatorStatusPlate does with its root. ElevatorStatusPlate probably works only through upArrow, downArrow and floorNumbers and toggles their active state, so an extra "Backing" child and renderers on the glyph objects should not disturb it. That still has to be checked against the component, in particular that it never walks all children of the plate.

Nothing that callers rely on changes shape. LiftLandings, LiftPlate, Lift.statusPlates and the button arrays are built in the same order: floor 1's plate, floor 2's plate, then the box's plate. The floor-number sprites keep their names, floor 1 is still the only one active at the start, and the arrows keep their names and local x offsets. The tests already check upArrow.activeSelf and floorNumberSprite.activeSelf on every plate and downArrow.activeSelf on LiftPlate, and those properties are untouched. The button materials stay exactly as they are, so the checks that compare a call button or the close button against LiftButtonDefault and LiftButtonPressed still hold.

Two examples make this concrete. For Landing 2's plate, the root sits at y 5, the plate at local (0, 2.4, 0.25) with identity rotation, and the up arrow at landing-local (-0.2, 2.4, 0.25). That is the same as today, except it now has a MeshRenderer using the lit material, and the plate gains a backing at landing-local z 0.26. For the box's plate, today the up arrow ends up at box (-0.2, 2.2, -0.9), on a rider's right. After the change the plate is turned 180 degrees, so the up arrow lands at box (0.2, 2.2, -0.9), on the rider's left. The backing lands at box z -0.91, between the glyphs and the doors, which is behind the glyphs from where the rider stands.

The file header lists what the box and each landing carry. It should also say that the plates face their readers, so the intent survives later edits. The new material fields get a short doc comment explaining which parts use them.

A test should pin down three things. First, LiftPlate's transform has the 180-degree rotation and the landing plates have the identity. Second, the world-space x of the box plate's up arrow is greater than that of its down arrow, while the reverse holds on the landing plates. Third, every arrow and floor-number object on every plate has a MeshRenderer whose sharedMaterial is the same LiftPlateLit instance, and every backing shares LiftPlateBacking.

@@ -4,6 +4,8 @@
  * beeper and call button. The box keeps lists of its landings and of every status plate, while
  * each landing and button points back to the box, so Lift is created before anything that
  * references it. Each door is three objects: the moving door plus fixed open and closed marks.
+ * Status plates are turned to face whoever reads them, inside the box or on a landing, and draw
+ * their backing and lit arrows and numbers with materials shared by every plate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
         public ElevatorStatusPlate LiftPlate;
         public Material LiftButtonDefault = new Material { name = "Button Default" };
         public Material LiftButtonPressed = new Material { name = "Button Pressed" };
+        /// <summary>
+        /// Every status plate draws its backing with LiftPlateBacking and its arrows and floor
+        /// numbers with LiftPlateLit; a glyph shows only while its object is active.
+        /// </summary>
+        public Material LiftPlateBacking = new Material { name = "Plate Backing" };
+        public Material LiftPlateLit = new Material { name = "Plate Lit" };
 
         // The shaft lies at +z of each landing: the call areas (z -2.35..0.45) and the box's
         // trigger (z 0.5..2.5) stay apart; call buttons (z 0.2) sit beside the doors, inside the
@@ -56,7 +64,10 @@
                 outer.boxPos = Obj("Box Position", landing.transform, new Vector3(0, 0, 1.5f)).transform;
                 (outer.leftDoor, outer.leftDoorOpenPos, outer.leftDoorClosedPos) = LiftDoor("Left", landing.transform, 0.3f, -1);
                 (outer.rightDoor, outer.rightDoorOpenPos, outer.rightDoorClosedPos) = LiftDoor("Right", landing.transform, 0.3f, 1);
-                outer.statusPlate = LiftStatusPlate(landing.transform, new Vector3(0, 2.4f, 0.25f));
+                // A plate's forward points away from the people reading it, as a button's forward
+                // is its push direction. People waiting on a landing stand at -z and look along
+                // +z, so the landing plates keep the identity facing.
+                outer.statusPlate = LiftStatusPlate(landing.transform, new Vector3(0, 2.4f, 0.25f), Quaternion.identity);
                 outer.arrivalBeeper = Obj("Arrival Beeper", landing.transform, new Vector3(0, 2.4f, 0.3f)).AddComponent<AudioSource>();
                 var call = LiftCallButtons[floor - 1] = LiftButton("Call Button", landing.transform, new Vector3(1.2f, 1.2f, 0.2f), Quaternion.identity, floor);
                 call.ElevatorOuter = outer;
@@ -68,7 +79,12 @@
                 Lift.statusPlates.Add(outer.statusPlate);
             }
 
-            Lift.statusPlates.Add(LiftPlate = LiftStatusPlate(box.transform, new Vector3(0, 2.2f, -0.9f)));
+            // Riders stand behind the box's plate (it sits at z -0.9, just inside the doors at
+            // -0.95) and look along -z, so the plate is turned half way round about y. The turn
+            // also moves the up arrow from local x -0.2 to box x 0.2, which is the rider's left,
+            // the same side a person on a landing sees it on.
+            var boxPlateFacing = Quaternion.Euler(0, 180, 0);
+            Lift.statusPlates.Add(LiftPlate = LiftStatusPlate(box.transform, new Vector3(0, 2.2f, -0.9f), boxPlateFacing));
             // A 90-degree turn about y points the panel buttons' forward along +x. That is toward
             // the side wall at x 1 of the 2-wide box, just beyond the buttons at x 0.9.
             var panel = Quaternion.Euler(0, 90, 0);
@@ -94,22 +110,43 @@
             return (door, open.transform, closed.transform);
         }
 
-        static ElevatorStatusPlate LiftStatusPlate(Transform parent, Vector3 position)
+        /// <summary>
+        /// facing works as for the buttons: its forward points away from the reader. The up arrow
+        /// sits at local x -0.2, on the reader's left, and the down arrow at 0.2, on the right;
+        /// the floor numbers share the centre between them. The backing lies 0.01 behind the
+        /// glyphs so they are drawn in front of it.
+        /// </summary>
+        ElevatorStatusPlate LiftStatusPlate(Transform parent, Vector3 position, Quaternion facing)
         {
             var g = Obj("Status Plate", parent, position);
+            g.transform.localRotation = facing;
+            var backing = Obj("Backing", g.transform, new Vector3(0, 0, 0.01f)).AddComponent<MeshRenderer>();
+            backing.sharedMaterial = LiftPlateBacking;
             var plate = g.AddComponent<ElevatorStatusPlate>();
-            plate.upArrow = Obj("Up Arrow", g.transform, new Vector3(-0.2f, 0, 0));
-            plate.downArrow = Obj("Down Arrow", g.transform, new Vector3(0.2f, 0, 0));
+            plate.upArrow = LiftPlateGlyph("Up Arrow", g.transform, new Vector3(-0.2f, 0, 0));
+            plate.downArrow = LiftPlateGlyph("Down Arrow", g.transform, new Vector3(0.2f, 0, 0));
             plate.floorNumbers = new List<ElevatorStatusPlate.FloorNumbers>();
             for (int floor = 1; floor <= 2; floor++)
             {
-                var sprite = Obj(floor.ToString(), g.transform);
+                var sprite = LiftPlateGlyph(floor.ToString(), g.transform, new Vector3(0, 0, 0));
                 // Only floor 1's number starts active, matching the box starting at the floor-1
                 // height.
                 sprite.SetActive(floor == 1);
                 plate.floorNumbers.Add(new ElevatorStatusPlate.FloorNumbers { floorNumber = floor, floorNumberSprite = sprite });
             }
             return plate;
+        }
+
+        /// <summary>
+        /// A lit glyph on a status plate. Every glyph shares LiftPlateLit, so editing that
+        /// material restyles all plates at once, as LiftButtonDefault does for the button caps.
+        /// </summary>
+        GameObject LiftPlateGlyph(string name, Transform parent, Vector3 position)
+        {
+            var glyph = Obj(name, parent, position);
+            var renderer = glyph.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = LiftPlateLit;
+            return glyph;
         }
 
         // The direction root's forward is the push direction; the button moves 0..0.02 along it.
